The level selection screen scrolls to the page holding the newest unlocked level, but the page spacing and scroll duration are fixed numbers in the code. Any change to the page layout or to the scroll speed means editing code. Designers should be able to set both from the inspector, with today's behaviour kept as the default.

NextLevel picks one of three branches from the capped TotalLevelsUnlocked value, and each branch calls iTween.MoveTo with its own literal. The branches move to -1900, -3800f and -5700, and all three use a time of .5f. The doc comment says pages sit 1900 units apart, but nothing in the code ties the three targets together. If a designer widens the pages, all three numbers have to be changed by hand and kept as exact multiples. The scroll duration is also repeated three times, so it cannot be tuned without touching the code.

I want two public serialized floats on the component: a page width that defaults to 1900 and a scroll time that defaults to 0.5. Each branch then targets minus the page width times its page index, which is 1, 2 or 3, and passes the scroll time. I am not replacing the if chains with a computed page index here, even though the doc formula suggests one. The chains make it obvious which levels land where, and changing them is a separate decision. The doc comment and the "0.5 seconds" comment near GameObject.Find need to describe the fields, with the old values given as defaults. The per-case comments that mention x = -1900 and similar values stay true under the defaults.

With the defaults, the targets are the same as today. Level 20 goes to -1900 × 2 = -3800, and level 28 goes to -1900 × 3 = -5700. If PageWidth is set to 1600, level 20 goes to -3200 instead. Levels 1 to 9 still match no branch and leave the list where the scene placed it. Scenes saved before this change have no serialized data for the new fields, so Unity uses the field initializers and existing scenes keep their behaviour. Components created in code, as the example program does when it builds levellocksnew and fills the Lock fields by reflection, also get the initializers. The Lock fields keep their names.

A test should check that, with default values, TotalLevelsUnlocked of 10, 20 and 31 scroll to -1900, -3800 and -5700 over 0.5 seconds. It should also check that a custom PageWidth scales all three targets.

@@ -41,6 +41,13 @@
 	public GameObject Lock28;
 	public GameObject Lock29;
 	public GameObject Lock30;
+	/// <summary>
+	/// Distance between level pages along the local x axis. NextLevel scrolls to minus this
+	/// times the page index.
+	/// </summary>
+	public float PageWidth = 1900f;
+	/// <summary>Seconds the scroll to the newest page takes.</summary>
+	public float ScrollTime = .5f;
 	
 	void Start(){
 		// Without this default a first run would read 0, match no case and leave all 29 locks
@@ -587,25 +594,26 @@
 		GameConfigs.mee.ShowAd ("levelcomplete");
 	}
 	/// <summary>
-	/// Pages hold nine levels and sit 1900 units apart, so the target x is -1900 times (level - 1)
-	/// / 9 in whole steps. For level 20 that is 19 / 9 = 2, giving x = -3800.
+	/// Pages hold nine levels and sit PageWidth units apart (1900 by default), so the target x is
+	/// -PageWidth times (level - 1) / 9 in whole steps. For level 20 with the default that is
+	/// 19 / 9 = 2, giving x = -3800.
 	/// </summary>
 	void NextLevel(){
 		// Capped at 30 like the locks, so values above 30 scroll to the last page. Levels 1 to 9
 		// match no branch and leave the list where the scene placed it.
 		int nextLevel = Mathf.Min(PlayerPrefs.GetInt("TotalLevelsUnlocked"), 30);
 		// Find needs an active object named Levels in the scene; MoveTo then animates its local x
-		// over 0.5 seconds at constant speed.
+		// over ScrollTime seconds (0.5 by default) at constant speed.
 		GameObject ScrollParent = GameObject.Find("Levels");
 		if((nextLevel == 10) || (nextLevel == 11) || (nextLevel == 12) || (nextLevel==13) || (nextLevel==14) || (nextLevel==15) || (nextLevel==16) || (nextLevel==17) || (nextLevel==18)){
-			iTween.MoveTo(ScrollParent,iTween.Hash("x",-1900,"islocal",true,"time",.5f,"easeType",iTween.EaseType.linear));
+			iTween.MoveTo(ScrollParent,iTween.Hash("x",-PageWidth,"islocal",true,"time",ScrollTime,"easeType",iTween.EaseType.linear));
 		}
 		else if((nextLevel == 19) || (nextLevel == 20) || (nextLevel == 21) || (nextLevel==22) || (nextLevel==23) || (nextLevel==24) || (nextLevel==25) || (nextLevel==26) || (nextLevel==27)){
-			iTween.MoveTo(ScrollParent,iTween.Hash("x",-3800f,"islocal",true,"time",.5f,"easeType",iTween.EaseType.linear));
+			iTween.MoveTo(ScrollParent,iTween.Hash("x",-PageWidth * 2f,"islocal",true,"time",ScrollTime,"easeType",iTween.EaseType.linear));
 		}
 		else if((nextLevel == 28) || (nextLevel == 29) || (nextLevel == 30)){
 			// Levels 28 to 30 make up the last, shorter page.
-			iTween.MoveTo(ScrollParent,iTween.Hash("x",-5700,"islocal",true,"time",.5f,"easeType",iTween.EaseType.linear));
+			iTween.MoveTo(ScrollParent,iTween.Hash("x",-PageWidth * 3f,"islocal",true,"time",ScrollTime,"easeType",iTween.EaseType.linear));
 		}
 	}
 }
